The ambient map tests reach into pixel data through flat array indexes worked out by hand from the image sizes. `i % 4` picks channels, `64 * 8 * 4` marks the lit rows, and `(3 * 16) * 4` finds a map row. Each size is repeated in several places within a test. If someone changes an image size and misses one of those spots, the loops and row reads quietly hit the wrong texels.

The fills and checks should instead be written by row, column and channel, with bounds taken from each image's own dimensions. They must keep checking exactly the same values as today.

Both tests handle `FloatImage` pixels as one flat float array. The first test builds a 32 by 16 image with `FloatImage.Create(32, 16)` and fills it in a loop up to `32 * 16 * 4`, using `i % 4 == 1` to single out the second channel. It asserts the loaded map's width and height as 32 and 16. It then loops to `32 * 16 * 4` again and rebuilds the channel from `i % 4` to pick the expected value. So the dimensions appear four times in that test.

The second test is worse. It fills the first `64 * 8 * 4` floats of a 64-wide environment, which is how it expresses "the top eight rows". It reads map rows at `(3 * 16) * 4` and `(7 * 16) * 4`. A comment has to explain that 16 is the map width and 4 the floats per texel. None of these numbers is tied to the `Create` calls that set the sizes. Resize either image and the offsets still compile and still run, but they point at other texels, so the test may check something other than what it says.

The problem is repeated index arithmetic, so I want it in one place. I will add a small static helper, `Offset`, that turns an image, a column, a row and a channel into the index `(y * img->m_width + x) * 4 + c`. Because it reads the width from the image it is given, the width can no longer drift away from the image. I will also add a `Fill` helper. It walks rows, columns and channels up to `m_height`, `m_width` and 4, and stores whatever a `Func<int, int, float>` returns for that row and channel. Both fills in this file depend only on row and channel: one splits by channel, the other by row. That narrow signature covers both without pretending to be more general than it needs to be.

One alternative is to keep the flat loops and replace the literal sizes with named constants. That still leaves `i % 4` and `r * width * 4` written out wherever a texel is touched, and that arithmetic is the real duplication. Another is to wrap the whole tool invocation in a helper. But that block runs only once, so a helper would add a name without removing anything.

In the first test, a local `const int width = 32, height = 16;` feeds `Create` and both dimension asserts. The fill becomes `Fill(img, (y, c) => c == 1 ? 0.25f : 0.5f)`, which writes the same values as before. Channels 0, 2 and 3 get 0.5 and channel 1 gets 0.25, in every texel. The check becomes three nested loops over `height`, `width` and 4. Each compares `img->m_pixels[Offset(img, x, y, c)]` against the same expected value to 3 decimal places: alpha 1, channel 1 as 64/255, and the others as 128/255. Every one of the 2048 floats is still checked, so no assertion is loosened.

In the second test, I compute `litRows` as `env->m_height / 4` before the lambda, so the lambda captures an int rather than the pointer. For the 64 by 32 environment that is 8, the same eight rows as before. All four channels of those rows become 1. There is one small difference. Today, rows 8 through 31 are black only if `FloatImage.Create` zero-initialises its buffer, which it probably does. The new fill writes 0 into them explicitly, so the test no longer depends on that. This tightens the setup and does not relax it.

The row reads use `last = map->m_height - 1`. For the 16 by 8 map, `Offset(map, 0, 0, 0)` is 0, the same as `m_pixels[0]` today. `Offset(map, 0, last / 2, 0)` is `(3 * 16 + 0) * 4 + 0 = 192`, the same as `(3 * 16) * 4`. `Offset(map, 0, last, 0)` is `(7 * 16) * 4 = 448`, again unchanged. So `top`, `equator` and `bottom` come from the same floats, and the ordering assert and the `sh.m_c[0]` check stay as they are. The old comment explaining the stride no longer describes anything in the code. I will reduce it to naming rows 0, 3 and 7 of the 8-high map, which `last` and `last / 2` still give.

A few edge cases need care. `Offset` assumes four floats per texel, just as the existing code and comment already do, so it adds no new assumption. `Fill` bounds its loops by the image's own `m_width` and `m_height`, so it cannot write past the buffer that `Create` allocated. If the map height changes to an odd number, `last / 2` still lands on a middle row. The lambdas take no pointer parameters and the second captures only an int, so they are ordinary delegates inside this unsafe class. `Func` comes from `System`, which the file already imports.

None of this touches the file dialog helper, the reflection call on `Form1`, or the order of saves, loads and releases, so nothing outside the tests notices. Afterwards, the tests should still pin down two things. The first is the exact per-channel round trip through the tool for a constant sky. The second is the strict top-to-bottom brightness ordering for a sky lit from above. Both would now survive a change of image size without silently reading the wrong texels.

@@ -19,6 +19,22 @@
     public AmbientCubemapTests()
     {
         Module1.LoadPlugIns(m_pm, null, false);
+    }
+
+    /// <summary>Gives the offset in m_pixels of channel c of the texel at column x, row y.</summary>
+    private static int Offset(FloatImage* img, int x, int y, int c)
+    {
+        // Texels are stored row by row with 4 floats each, so row y starts at y * width * 4.
+        return (y * img->m_width + x) * 4 + c;
+    }
+
+    /// <summary>Sets each channel of every texel to the value given for its row and channel.</summary>
+    private static void Fill(FloatImage* img, Func<int, int, float> value)
+    {
+        for (int y = 0; y < img->m_height; y++)
+            for (int x = 0; x < img->m_width; x++)
+                for (int c = 0; c < 4; c++)
+                    img->m_pixels[Offset(img, x, y, c)] = value(y, c);
     }
 
     /// <summary>Answers the file dialogs that open, in turn, with the given paths.</summary>
@@ -48,9 +64,9 @@
     public void AConstantEnvironmentGivesAConstantMapOfTheSameValue()
     {
         string env = Path.Combine(m_dir, "env.tga"), map = Path.Combine(m_dir, "ambient.tga");
-        FloatImage* img = FloatImage.Create(32, 16);
-        for (int i = 0; i < 32 * 16 * 4; i++)
-            img->m_pixels[i] = i % 4 == 1 ? 0.25f : 0.5f;
+        const int width = 32, height = 16;
+        FloatImage* img = FloatImage.Create(width, height);
+        Fill(img, (y, c) => c == 1 ? 0.25f : 0.5f);
         ImageIO.SaveImage(m_pm, img, env);
         FloatImage.Release(img);
         using (Form1 form = new Form1(m_pm))
@@ -60,10 +76,14 @@
             typeof(Form1).GetMethod("AmbientCubemapGeneratorToolButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
         }
         img = ImageIO.LoadImage(m_pm, map);
-        Assert.Equal(32, img->m_width);
-        Assert.Equal(16, img->m_height);
-        for (int i = 0; i < 32 * 16 * 4; i++)
-            Assert.Equal(i % 4 == 3 ? 1f : i % 4 == 1 ? 64 / 255f : 128 / 255f, img->m_pixels[i], 3);
+        Assert.Equal(width, img->m_width);
+        Assert.Equal(height, img->m_height);
+        // Alpha comes back opaque, and the colour channels come back as the 8-bit values nearest
+        // to what was written: 0.25 as 64 and 0.5 as 128.
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                for (int c = 0; c < 4; c++)
+                    Assert.Equal(c == 3 ? 1f : c == 1 ? 64 / 255f : 128 / 255f, img->m_pixels[Offset(img, x, y, c)], 3);
         FloatImage.Release(img);
     }
 
@@ -71,13 +91,14 @@
     public void AnEnvironmentLitFromAboveGivesABrighterTopThanBottom()
     {
         FloatImage* env = FloatImage.Create(64, 32), map = FloatImage.Create(16, 8);
-        for (int i = 0; i < 64 * 8 * 4; i++)
-            env->m_pixels[i] = 1f; // the top quarter of the sky is white, the rest black
+        // The top quarter of the sky is white, the rest black.
+        int litRows = env->m_height / 4;
+        Fill(env, (y, c) => y < litRows ? 1f : 0f);
         SHCoefficients sh;
         Module1.CreateAmbientMap(env, map, &sh, 1, null);
-        // With a 16-wide map and 4 floats per texel, row r starts at r * 16 * 4, so rows 0, 3 and
-        // 7 give the top, the equator and the bottom.
-        float top = map->m_pixels[0], equator = map->m_pixels[(3 * 16) * 4], bottom = map->m_pixels[(7 * 16) * 4];
+        // Rows 0, 3 and 7 of the 8-high map give the top, the equator and the bottom.
+        int last = map->m_height - 1;
+        float top = map->m_pixels[Offset(map, 0, 0, 0)], equator = map->m_pixels[Offset(map, 0, last / 2, 0)], bottom = map->m_pixels[Offset(map, 0, last, 0)];
         Assert.True(top > equator && equator > bottom, top + " " + equator + " " + bottom);
         // The first SH coefficient, the constant term, is positive because part of the sky is lit.
         Assert.True(sh.m_c[0] > 0f);
